Every operation on the event bus in UBehaviour walks one list holding every registration in the game. Sending an event that nobody listens to still checks each owner and copies the whole list, and destroying an object that never registered anything scans it too. That cost grows with the number of live objects, so it hurts most in busy scenes. Sending, registering and unregistering should cost in proportion to the listeners actually concerned. Which listeners are called, their order, and what happens when listeners change during a send must stay exactly as they are.

The bus keeps all registrations in one static `listeners` list, whatever event they are for and whoever owns them. Every operation is therefore a scan of everything. `SendEvent` runs `RemoveAll` over the full list to drop destroyed owners, copies the full list with `ToArray`, compares `l.evt` with the wanted name for each entry, and for each match calls `listeners.Contains(l)`, which is another walk from the front.

Take four registrations in this order: P for "stage_over", Q for "move_ui_role_begin", R for "stage_over" and S for "retry_battle". Sending "update_user_data", which none of them wants, performs four owner checks, allocates a four-element array and does four name comparisons, all to call nobody. Sending "stage_over" does the same work and then adds the two `Contains` walks, one stopping at the first entry and one at the third. With hundreds of registrations the useless part grows while the useful part stays at two calls.

The other operations have the same shape. `OnDestroy` passes every entry through a predicate even when the dying object has registered nothing, which is probably the usual case for many small objects. `AddListener` looks through everyone's registrations to find out whether this object already has one for the name, and `RemoveListener` filters the whole list to take out at most one entry.

Two different questions are being asked of one list: who listens to this name, and what has this object registered. I want a structure for each. A dictionary from event name to a list answers the first, and a small list on each object answers the second. `SendEvent` uses the dictionary; `AddListener`, `RemoveListener` and `OnDestroy` start from the object's own list and touch only the per-name lists they need.

I consider keeping the flat list and only trimming `SendEvent`, for instance by copying just the matching entries. That saves allocation, but the scan remains, and destruction stays as expensive as before. I also consider the dictionary alone, without the list per object. Then `OnDestroy` would have to visit every name to find one object's entries, which is the same scan in another form. The second index is a few more lines and removes the problem properly.

Order is the first thing to preserve. A send walks the flat list from front to back, so listeners of one name run in registration order. A list per name that is only ever appended to gives the same sequence, because the relative order of entries with different names has no effect on a send. Registering again for the same name keeps changing `callback` on the existing entry, so it keeps its place; removing and then registering again creates a new entry at the end, as it does now.

Changes during a send need the most care. At present the loop runs over a copy and asks `Contains` before each call, so an entry removed by an earlier callback is skipped, and an entry added by one is not in the copy and waits for the next send. I keep the copy, now of one name's list, and replace the search with a `registered` flag that goes false when the entry is taken out. If P's callback unregisters R during "stage_over", the present code finds R gone from the list and skips it; the new code finds the flag false and skips it too.

The flag lives on the `Listener` object and not on the pair of owner and name, and that matters. If a callback removes R and registers the same object again under the same name, the old entry stays unregistered and the new one is absent from the running copy. Neither is called in that send, which is what the identity-based `Contains` gives today. A callback replaced in the middle of a send is also still picked up, since the call reads `l.callback` at the moment it happens.

Destroyed owners cannot be left to `OnDestroy` alone. GameCamera calls the base method from its own override, and UnitAttackModuleBase overrides it as well, but a subclass that forgets the base call is always possible. The owner check before each call therefore stays, and so does the sweep, narrowed to the list of the name being sent. That leaves one difference in housekeeping: an entry whose owner died without the base call, under a name nobody sends, would no longer be cleared by unrelated sends. I sweep a name's list on registration as well, so repeated scene loads that register the same names do not pile up dead entries. Such an entry can linger in memory a little longer, but it is never called.

A null event name is a corner I do not want to break by accident. The flat list compares names with `==`, so registering or sending null works, while a dictionary throws `ArgumentNullException` for a null key. I doubt anyone relies on it, but an efficiency change has no business introducing an exception, so null gets a list of its own behind the same lookup. For other names, the default string comparison of the dictionary is ordinal like `==`, so matching is unchanged, including case.

Names whose list becomes empty leave the dictionary, in case some names are composed at run time. This is safe during a send because the loop holds only its copy and never goes back to the list. An unregister that arrives after a sweep looks the name up afresh and simply finds nothing to remove. The object's own list is created on its first registration, so objects that never listen carry only a null field, and their `OnDestroy` returns at once.

The own list is a private field of a `MonoBehaviour`, so I think about what Unity does with it. `Listener` is a private class not marked as serializable, so the field is neither saved nor copied by `Instantiate`. A clone starts without registrations, which agrees with the present behaviour, where ownership is decided by reference. Being private, the field and the helpers also cannot clash with members that subclasses declare.

With the new lines, "update_user_data" in the four-entry example is one failed dictionary lookup and a return, with no owner check and no array. "stage_over" finds a list of two, checks two owners, copies two entries and calls P and then R. Destroying an object that owns only Q visits the list for "move_ui_role_begin" and nothing else. Public signatures stay as they are, so calls such as `AddListener("move_ui_role_begin", OnSelectHeroUIStart)` and `SendEvent("update_user_data")` need no change.

Tests should pin down delivery more than speed. They should cover registration order across several owners, replacement keeping its position, a listener removed by an earlier callback being skipped, one added during a send waiting for the next, and removal followed by registration inside a callback not firing in the same send. They should also cover a nested send of the same name, a null name that is registered, sent and removed, and an owner destroyed without the base `OnDestroy`, which must receive nothing.

@@ -15,9 +15,18 @@
         public UBehaviour owner;
         public string evt;
         public eventCallback callback;
-    }
-
-    private static List<Listener> listeners = new List<Listener>();
+        // False once unregistered, so that a send already under way skips it.
+        public bool registered;
+    }
+
+    // Listeners by event name, each list in the order they were added.
+    private static Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
+
+    // Listeners of the null name, which cannot be a dictionary key.
+    private static List<Listener> unnamedListeners = new List<Listener>();
+
+    // What this object has registered; null until its first AddListener.
+    private List<Listener> ownListeners;
 
     public virtual void Init()
     {
@@ -25,7 +34,15 @@
 
     public virtual void OnDestroy()
     {
-        listeners.RemoveAll(l => (object)l.owner == (object)this);
+        if (ownListeners == null)
+        {
+            return;
+        }
+        foreach (Listener l in ownListeners)
+        {
+            Unregister(l);
+        }
+        ownListeners = null;
     }
 
     /// <summary>
@@ -33,9 +50,13 @@
     /// </summary>
     public void AddListener(string evt, eventCallback cb)
     {
-        foreach (Listener l in listeners)
-        {
-            if ((object)l.owner == (object)this && l.evt == evt)
+        if (ownListeners == null)
+        {
+            ownListeners = new List<Listener>();
+        }
+        foreach (Listener l in ownListeners)
+        {
+            if (l.evt == evt)
             {
                 l.callback = cb;
                 return;
@@ -45,12 +66,66 @@
         listener.owner = this;
         listener.evt = evt;
         listener.callback = cb;
-        listeners.Add(listener);
+        ownListeners.Add(listener);
+        Register(listener);
     }
 
     public void RemoveListener(string evt)
     {
-        listeners.RemoveAll(l => (object)l.owner == (object)this && l.evt == evt);
+        if (ownListeners == null)
+        {
+            return;
+        }
+        int index = ownListeners.FindIndex(l => l.evt == evt);
+        if (index >= 0)
+        {
+            Unregister(ownListeners[index]);
+            ownListeners.RemoveAt(index);
+        }
+    }
+
+    // The listeners of evt, or null when the name has no list.
+    private static List<Listener> ListenersOf(string evt)
+    {
+        if (evt == null)
+        {
+            return unnamedListeners;
+        }
+        List<Listener> list;
+        return listeners.TryGetValue(evt, out list) ? list : null;
+    }
+
+    private static void Register(Listener listener)
+    {
+        List<Listener> list = ListenersOf(listener.evt);
+        if (list == null)
+        {
+            list = new List<Listener>();
+            listeners.Add(listener.evt, list);
+        }
+        // Owners destroyed without base.OnDestroy() would pile up under a name that is never sent.
+        list.RemoveAll(l => l.owner == null);
+        list.Add(listener);
+        listener.registered = true;
+    }
+
+    private static void Unregister(Listener listener)
+    {
+        listener.registered = false;
+        List<Listener> list = ListenersOf(listener.evt);
+        if (list != null)
+        {
+            list.Remove(listener);
+            DropIfEmpty(listener.evt, list);
+        }
+    }
+
+    private static void DropIfEmpty(string evt, List<Listener> list)
+    {
+        if (evt != null && list.Count == 0)
+        {
+            listeners.Remove(evt);
+        }
     }
 
     public static void SendEvent(string evt)
@@ -63,10 +138,17 @@
     /// </summary>
     public static void SendEvent(string evt, object data)
     {
-        listeners.RemoveAll(l => l.owner == null);
-        foreach (Listener l in listeners.ToArray())
-        {
-            if (l.evt == evt && l.owner != null && listeners.Contains(l))
+        List<Listener> list = ListenersOf(evt);
+        if (list == null)
+        {
+            return;
+        }
+        list.RemoveAll(l => l.owner == null);
+        DropIfEmpty(evt, list);
+        // A copy, since callbacks may add or remove listeners of the same event.
+        foreach (Listener l in list.ToArray())
+        {
+            if (l.registered && l.owner != null)
             {
                 l.callback(data);
             }
